The catch-cup tests leave several rules unpinned. Nothing checks a ball reaching the bottom mid-combo. Nothing checks a game that ends below the stored record, which should keep that record and show no NEW RECORD line. A cup above level 1 is never scored with every ball at level 1, and a drop after a broken combo never checks that the combo text hides again. A cup with no experience at point 2, and several bottom drops in a row, are also untested. Add these cases, and give catches and drops a short form.

The suite drives the mode through a scripted Session, and a catch or a drop is always written out in full as Engine.Contact on a ball's gameObject and either the cup's gameObject or Session.Find("BottomCheck"). The two existing places that do this are fine to read once. The cases I want to add do it many times, and the long form hides what the test is about. So I start with two small helpers next to Ball. Catch takes a cup and a list of ball indices and reports a contact for each. Drop takes one index and reports a contact with the bottom check. They call only what the file already calls, in the same way, and I note them in the header comment that already explains Engine.Contact.

The first gap is the record. J10 sets BestScoreCatchCup to 1 so the score of 2 beats it, and checks only the NEW RECORD path. Nothing shows that a lower score leaves the stored best alone, or that the over layer then omits NEW RECORD. A save that always overwrote the best, or an over layer that always printed NEW RECORD, would pass today.

The second gap is scoring above cup level 1. The ACup test scores a level 2 ball and a level 1 ball in a level 3 cup, giving 6 + 3 = 9. That pins ball level times cup level, but always with mixed ball levels. I add a cup at level 2 catching three balls that are all at their starting level. By the same rule that gives +9 there and +2 in J10, this must give +6. All three balls should take level 2, and _cupExp should be 3, one per catch, as that test states.

Since the score must also reach the total, I read "show" afterwards and expect "Score: +6" plus the block "TotalScore: 6\n  GameLevel: Level 1\n  BestScore: 100\n". The best was set to 100 before Open, just as J10 sets it before Open. Then I end the game the way J10 does, with _numOfBallsLeft at 1 and one more drop. The over layer must start with "[OverLayer]\n  GameMode: CATCHCUP\n  Score: 6\n" and must not contain "NEW RECORD", and RecordMgr must still hold 100.

I deliberately do not assert the exact Record line for a non-record game. No text for it appears anywhere in these tests, and guessing a string would pin something I cannot ground. DoesNotContain on "NEW RECORD" is the claim the code supports.

The third gap is the combo. The combo test breaks a combo only through World.BallDroped(null). The bottom check is the real way a ball is lost, and J10 only checks that it lowers BallsLeft, releases a ball, removes the ball and ends the game at the last ball. I add a case that builds a combo of 20, checks multiplier 2, drops ball 0 at the bottom, checks "BallsLeft: 99", then scores 10 more. Under the present combo test, ten catches from zero give multiplier 1, text "x1" and a hidden combo text. The bottom drop should give the same. If the bottom check only counted balls and never ended the combo, the multiplier would stay at 2 here.

That also exposes a small hole in the existing combo test. After BallDroped(null) and ScoreUp(0, 10), it checks the multiplier and the "x1" text. It never checks that _txCombo is hidden again, though its own opening says ten catches keep the text hidden. A drop that reset the count but left the text showing would slip through. I add Assert.False(World._txCombo.enabled) at that point and extend the comment to say so.

The fourth gap is cup experience. The ACup test runs twenty Act(cup, 2) calls from level 1 with 15 experience, and one from level 15 with 500. It never shows that a cup with no experience stays put. With _level 1 and _cupExp 0, point 2 must leave level 1 and experience 0. That matches the 15 × (level − 1) rule the loop above already states, and it guards against a level-up that fires on any arrival at point 2. I put it just before the level 15 case so the cup state it leaves does not matter.

In J10 I sharpen two places. Where "Score: +2" is read from "show", I also check the cup's own _scoreText is "+2" and that _cupExp is 2. That ties the printed line to the cup that scored, and applies the one-per-catch rule to a cup scored by real travel. Where one bottom drop takes BallsLeft from 100 to 99, I add a second drop, of ball 4, before the 2.1 s wait. It must give "BallsLeft: 98" and exactly released + 2 simulated balls, and after the wait ball 4 must be null like ball 2. The later game-over step sets _numOfBallsLeft to 1 itself, so the extra drop does not disturb it.

The released + 2 figure needs care. Released counts non-null, simulated entries. Ball 2 stays counted until it is destroyed, and the destruction happens only after the wait, so counting before the wait is correct. Whether ball 4 was already simulated does not change the difference, since a contact does not un-release a ball.

I also add a standalone case for three drops in a row. Opening, waiting 0.7 s as J10 does, then dropping balls 0, 1 and 2 with no time passing must give "BallsLeft: 97" and released + 3. After 2.1 s all three entries must be null, and "show" must not yet contain "[OverLayer]", since 97 balls remain. This pins that each drop releases exactly one ball and that several drops before any cleanup each count.

An example of the two paths. In the new record case, with the best at 100 and a level 2 cup catching three level 1 balls, I expect +6, a total of 6 and a kept best of 100. If the record logic always wrote the score, the stored best would read 6 and the test would fail on the final equality. In the bottom-drop combo case, 20 catches give x2 and, after the drop and ten catches, x1. If the bottom check did not end the combo, the count would reach 30 and the multiplier would not be 1.

One risk is timing in the record case. Act(cup, 4) adds a second cup on the first lap, and that cup keeps travelling during the 1.1 s wait for the over layer. It holds no balls, so at worst it breaks or moves without touching the score of 6. The score was fixed at the first cup's arrival at point 8, and the over layer is read from the game's end, so the assertions do not depend on where the second cup is. I take the single cup with Cups().Single() before that first Act, as the ACup test does.

Nothing existing is dropped or loosened. Every current assertion stays, and the new ones only add claims. The new tests follow the same shape as the others: a using block around a Session, Open first, then either Play or direct manager and Cup calls.

@@ -4,6 +4,7 @@
  * first. It then either plays timed input through s.Play or calls manager and Cup members
  * directly. Act makes a cup act at a chosen loop point without waiting for it to travel there.
  * Engine.Contact reports a collision between two objects, so catches and drops happen on demand.
+ * Catch and Drop wrap it for a cup catching balls and a ball reaching the bottom check.
  * The helpers read the live singleton, so they only mean something once the mode is open.
  */
 using System.Linq;
@@ -40,6 +41,12 @@
 
     static Rigidbody2D Ball(int i) { return World._balls[i]; }
 
+    // Each listed ball touches the cup, which counts as a catch.
+    static void Catch(Cup cup, params int[] balls) { foreach (int i in balls) Engine.Contact(Ball(i).gameObject, cup.gameObject); }
+
+    // The ball touches the bottom check, which counts as a drop.
+    static void Drop(int i) { Engine.Contact(Ball(i).gameObject, Session.Find("BottomCheck")); }
+
     static void Open(Session s) { s.Play("wait 3|click CatchCup|wait 1.2"); }
 
     [Fact]
@@ -85,6 +92,9 @@
             for (int i = 0; i < 300 && cup._pointIndex != 8; i++) s.Play("wait 0.02");
             string scored = s.Play("show");
             Assert.Contains("Score: +2", scored);
+            // The printed score is the scoring cup's own text, and each catch gave it 1 experience.
+            Assert.Equal("+2", cup._scoreText.text);
+            Assert.Equal(2, cup._cupExp);
             Assert.Contains("TotalScore: 2\n  GameLevel: Level 1\n  BestScore: 2\n", scored);
             Assert.Equal(2, RecordMgr.Instance.BestScoreCatchCup);
 
@@ -95,9 +105,14 @@
             Engine.Contact(Ball(2).gameObject, Session.Find("BottomCheck"));
             Assert.Contains("BallsLeft: 99", s.Play("show"));
             Assert.Equal(released + 1, Released());
+            // A second drop before the first ball is gone counts again and releases one more.
+            Drop(4);
+            Assert.Contains("BallsLeft: 98", s.Play("show"));
+            Assert.Equal(released + 2, Released());
             s.Play("wait 2.1");
-            // Unity's overloaded == reports the destroyed ball as null.
+            // Unity's overloaded == reports the destroyed balls as null.
             Assert.True(World._balls[2] == null);
+            Assert.True(World._balls[4] == null);
 
             // With one ball left, the next bottom contact ends the game, and 1.1 s later the over
             // layer shows the score of 2 as a new record.
@@ -172,10 +187,11 @@
             Assert.Equal(2, World._multiplier);
             Assert.Equal("x2", World._txComboMultiplier.text);
 
-            // A drop ends the combo, so the next 10 count from zero and the multiplier falls back
-            // to 1.
+            // A drop ends the combo, so the next 10 count from zero, the combo text is hidden again
+            // and the multiplier falls back to 1.
             World.BallDroped(null);
             World.ScoreUp(0, 10);
+            Assert.False(World._txCombo.enabled);
             Assert.Equal(1, World._multiplier);
             Assert.Equal("x1", World._txComboMultiplier.text);
             // A combo that opens above 20 shows the multiplier it scores with; the next catch raises it.
@@ -232,6 +248,12 @@
                 Assert.Contains(cup._level, new[] { 1, 2, 3 });
                 Assert.Equal(15 * (cup._level - 1), cup._cupExp);
             }
+            // Without experience a level 1 cup stays at level 1 and keeps no experience.
+            cup._level = 1;
+            cup._cupExp = 0;
+            Act(cup, 2);
+            Assert.Equal(1, cup._level);
+            Assert.Equal(0, cup._cupExp);
             // At level 15 even 500 experience keeps the level.
             cup._level = 15;
             cup._cupExp = 500;
@@ -255,4 +277,82 @@
             Assert.StartsWith("[OverLayer]", s.Play("wait 0.6|show"));
         }
     }
+
+    [Fact]
+    public void ABallReachingTheBottomEndsTheComboLikeADrop()
+    {
+        using (Session s = new Session())
+        {
+            Open(s);
+            s.Play("wait 0.6");
+            // Twenty catches give multiplier 2, as in the combo test.
+            World.ScoreUp(0, 20);
+            Assert.Equal(2, World._multiplier);
+            // The bottom check counts the ball and ends the combo, so the next 10 count from zero.
+            Drop(0);
+            Assert.Contains("BallsLeft: 99", s.Play("show"));
+            World.ScoreUp(0, 10);
+            Assert.Equal(1, World._multiplier);
+            Assert.Equal("x1", World._txComboMultiplier.text);
+            Assert.False(World._txCombo.enabled);
+        }
+    }
+
+    [Fact]
+    public void ThreeDropsInARowLowerBallsLeftByThreeAndEachReleasesOneBall()
+    {
+        using (Session s = new Session())
+        {
+            Open(s);
+            s.Play("wait 0.7");
+            int released = Released();
+            // No time passes between the drops, so only the drops release balls.
+            Drop(0);
+            Drop(1);
+            Drop(2);
+            Assert.Contains("BallsLeft: 97", s.Play("show"));
+            Assert.Equal(released + 3, Released());
+            s.Play("wait 2.1");
+            Assert.True(World._balls[0] == null);
+            Assert.True(World._balls[1] == null);
+            Assert.True(World._balls[2] == null);
+            // With 97 balls left the game goes on.
+            Assert.DoesNotContain("[OverLayer]", s.Play("show"));
+        }
+    }
+
+    [Fact]
+    public void ALevel2CupScoresTwicePerBallAndAScoreBelowTheRecordKeepsIt()
+    {
+        using (Session s = new Session())
+        {
+            // The best is set to 100 so that the score of 6 stays below it.
+            RecordMgr.Instance.BestScoreCatchCup = 100;
+            Open(s);
+            s.Play("wait 0.6");
+            Cup cup = Cups().Single();
+            Act(cup, 4);
+            cup._level = 2;
+            Act(cup, 7);
+            Catch(cup, 0, 1, 2);
+            Act(cup, 8);
+            // Three level 1 balls at cup level 2: 2 + 2 + 2; the balls take the cup's level.
+            Assert.Equal("+6", cup._scoreText.text);
+            Assert.Equal(2, Ball(0).GetComponent<ballCatchCup>().Level);
+            Assert.Equal(2, Ball(2).GetComponent<ballCatchCup>().Level);
+            Assert.Equal(3, cup._cupExp);
+            string shown = s.Play("show");
+            Assert.Contains("Score: +6", shown);
+            Assert.Contains("TotalScore: 6\n  GameLevel: Level 1\n  BestScore: 100\n", shown);
+            Assert.Equal(100, RecordMgr.Instance.BestScoreCatchCup);
+
+            // Ending the game below the record keeps the stored best and shows no new record.
+            World._numOfBallsLeft = 1;
+            Drop(3);
+            string over = s.Play("wait 1.1|show");
+            Assert.StartsWith("[OverLayer]\n  GameMode: CATCHCUP\n  Score: 6\n", over);
+            Assert.DoesNotContain("NEW RECORD", over);
+            Assert.Equal(100, RecordMgr.Instance.BestScoreCatchCup);
+        }
+    }
 }
